Simplify how the lich's teleport tracks and finishes its sequence. Whether a teleport is running is recorded twice, in a flag and in the coroutine handle, and the two can disagree: if choosing the next attack immediately starts another teleport, the finishing one wipes the new handle and StopExecute can no longer cancel it. The two halves of the animation also repeat the same timing code. There should be one record of a running teleport, which GetIsAttacking reports and StopExecute acts on, and each half's timing should be stated once. Animations, durations, warp and handover order stay the same.

Two members describe the same fact here. Execute raises _isAttacking and then stores the running coroutine in _teleportSequenceCoroutine; StopExecute tests the handle, clears it, and lowers the flag separately. GetIsAttacking reads only the flag, while cancelling depends only on the handle. Nothing ties them together, so a reader has to check every path to be sure they agree.

They do not always agree. At the end of TeleportSequence, ArriveAtLocation calls StopExecute, which clears the handle, and then SetNextAttack. Once that returns, the sequence sets _teleportSequenceCoroutine to null again. If SetNextAttack leads straight to another Execute on this behaviour, that last assignment throws away the handle of the new teleport. The flag says true, the handle says null, and StopExecute then only lowers the flag while the new sequence carries on to its warp. Whether the controller ever picks a teleport that directly still has to be checked, but this class should not depend on the answer.

I keep the handle and drop the flag. The handle cannot go, because StopCoroutine needs it, and it already carries the answer: non-null means a sequence is running. Keeping both and only deleting the late null assignment would cure the re-entrant case but leave two fields to maintain in step. GetIsAttacking becomes a null test on the handle, and StopExecute becomes an early return followed by the stop, the clearing and the reset. It still calls ResetParameters only when there was a sequence to stop.

ArriveAtLocation has two statements and one caller, and its name hides that it is really the ordinary stop followed by the handover. I put both calls at the end of TeleportSequence, where the order matters and can be read. The finish still goes through StopExecute, so the collider and shadow reset happens on a normal finish as it does now. Stopping the coroutine from inside itself is what the present code does too, and since no yield follows, the remaining statement still runs. The handle is cleared before SetNextAttack and nothing touches it afterwards.

The two halves repeat one pattern: play an animation for teleportDuration / 2, then wait teleportDuration / 2. The animation length and the wait must match, yet the division is written four times. A small helper that plays the animation and returns the matching WaitForSeconds states it once. I prefer that to a nested IEnumerator, because the outer coroutine keeps yielding the wait directly and stopping it needs no thought about an inner routine. The helper reads teleportDuration each time it is called, so each half still takes the value current when it starts.

With teleportDuration at 1, the present code plays TeleportStart for 0.5, waits 0.5, warps, plays TeleportEnd for 0.5, waits 0.5 and goes to Idle with -1; the new code gives the same sequence and values. Now suppose SetNextAttack calls Execute at once. Today the fresh handle is overwritten with null, GetIsAttacking returns true, and a following StopExecute stops nothing. Afterwards the fresh handle survives, GetIsAttacking returns true, and StopExecute stops that teleport and resets the collider and shadow.

Two narrow differences follow from deriving the answer. While StartCoroutine is still running the first stretch of the sequence, the handle is not yet assigned, so a query made from inside PlayAnimation would get false where it gets true today; an animation call probably never asks that, and the answer is true as soon as Execute returns. If Execute is called on an inactive object, Unity refuses the coroutine and returns null, so the behaviour reports false instead of claiming an attack that never started. LichAttackController fetches this component and calls Setup on it, and neither that method nor any public signature changes.

A test should pin down that GetIsAttacking is true right after Execute and false after both StopExecute and a normal finish, and that SetNextAttack is called once per completed teleport and never after a cancelled one. The most valuable case uses a controller whose SetNextAttack calls Execute immediately, then calls StopExecute during the second teleport and checks that no further warp happens. Calling StopExecute with nothing running should leave the collider and shadow untouched.

@@ -26,9 +26,8 @@
         [SerializeField] private float teleportArriveRadius;
         [SerializeField] private float teleportDuration;
 
+        // Set only while a teleport sequence is running, so it also answers GetIsAttacking.
         private Coroutine _teleportSequenceCoroutine;
-
-        private bool _isAttacking;
         
         private void Awake()
         {
@@ -48,7 +47,6 @@
 
         public void Execute()
         {
-            _isAttacking = true;
             _teleportSequenceCoroutine = StartCoroutine(TeleportSequence());
         }
 
@@ -57,18 +55,24 @@
             // The destination is fixed before the animation, so player movement during the first
             // half is not followed.
             Vector2 targetPosition = FindTeleportPosition();
-            _animationController.PlayAnimation(LichAnimationEnum.TeleportStart, teleportDuration / 2);
-            yield return new WaitForSeconds(teleportDuration / 2);
+            yield return PlayHalf(LichAnimationEnum.TeleportStart);
             // Warp places the agent directly at the target instead of pathing there.
             _agent.Warp(targetPosition);
-            _animationController.PlayAnimation(LichAnimationEnum.TeleportEnd, teleportDuration / 2);
-            yield return new WaitForSeconds(teleportDuration / 2);
+            yield return PlayHalf(LichAnimationEnum.TeleportEnd);
             
             _animationController.PlayAnimation(LichAnimationEnum.Idle, -1f);
-            // This runs while the coroutine handle is still set, so StopExecute also calls
-            // ResetParameters on a normal finish.
-            ArriveAtLocation();
-            _teleportSequenceCoroutine = null;
+            // A normal finish also goes through StopExecute, which resets the parameters. The handle
+            // must be cleared before SetNextAttack, since that may start another teleport.
+            StopExecute();
+            _attackController.SetNextAttack();
+        }
+
+        // Plays one half of the teleport and returns a wait as long as its animation.
+        private WaitForSeconds PlayHalf(LichAnimationEnum halfAnimation)
+        {
+            float halfDuration = teleportDuration / 2;
+            _animationController.PlayAnimation(halfAnimation, halfDuration);
+            return new WaitForSeconds(halfDuration);
         }
 
         private Vector2 FindTeleportPosition()
@@ -86,22 +90,15 @@
             return playerPosition + randomDirection * teleportArriveRadius;
         }
 
-        private void ArriveAtLocation()
-        {
-            StopExecute();
-            _attackController.SetNextAttack();
-        }
-
         public void StopExecute()
         {
-            if (_teleportSequenceCoroutine != null)
-            {
-                StopCoroutine(_teleportSequenceCoroutine);
-                _teleportSequenceCoroutine = null;
-                // The collider and shadow are reset only when a sequence was actually running.
-                ResetParameters();
-            }
-            _isAttacking = false;
+            // The collider and shadow are reset only when a sequence was actually running.
+            if (_teleportSequenceCoroutine == null)
+                return;
+
+            StopCoroutine(_teleportSequenceCoroutine);
+            _teleportSequenceCoroutine = null;
+            ResetParameters();
         }
 
         private void ResetParameters()
@@ -112,7 +109,7 @@
 
         public bool GetIsAttacking()
         {
-            return _isAttacking;
+            return _teleportSequenceCoroutine != null;
         }
         
         private void OnDisable()
